The UI test helpers write straight into the machine's real settings file under the common application data folder. Opening a form with no settings deletes that file, and opening one with stand-in settings overwrites it. Nothing puts it back, so running the tests on a developer machine silently destroys the real configuration. The temporary save folders pile up in the temp directory, and forms opened for one test are never closed.

The test run should leave the machine as it found it. The original settings file, or its absence, should come back when the run ends. The temporary folders should be removed then too. Tests should also have a way to close the forms they opened before the next test starts.

Today `Ac` makes sure the settings folder exists and then does one of two things. For a null argument it calls `File.Delete(AyarDosyasi)`, and otherwise it calls `File.WriteAllText(AyarDosyasi, ayarlar.ToString())`. `AyarDosyasi` is not a scratch path. It is built from `Environment.SpecialFolder.CommonApplicationData` plus "makaleAiBot" and "ayarlar.config", which is the same file the program itself reads. So whatever was there before the first test is gone after it, with no copy kept anywhere.

Here is an example. Someone has a working ayarlar.config with their own API key and save folder, and runs the suite. The first test calls `Ac(null)` and the file is deleted. The next one calls `Ac(StandInAyarlari(GeciciKlasor()))`. The file now holds the stand-in address from `ApiAdresi`, the key from `ApiAnahtari` (by default "test-anahtar"), and a save folder such as a path under the temp directory ending in "makaleAiBot-test-" plus eight hex digits. After the run, the program on that machine points at the stand-in server and the real key is lost.

`GeciciKlasor` has a similar gap. It only builds a unique path, `StandInAyarlari` creates the directory, and nothing ever deletes it. Every test that asks for a save folder leaves one behind, with whatever files the form saved into it. The forms that `Ac` shows are returned to the caller and otherwise forgotten. Nothing in the helper offers a way to close them, so windows from earlier tests stay open on the single UI thread while later tests run.

Two parts fix the settings file. The first is a backup taken once, lazily, just before `Ac` touches the file for the first time. It holds the file's text, or null when there was no file. A null backup matters because "restore" then has to mean "delete", so the machine is not left with a stand-in file where none existed. The second part is a restore that writes the text back or deletes the file. The restore runs from `AppDomain.CurrentDomain.ProcessExit`, which I register in the static constructor next to the UI thread start.

I considered restoring after every `Ac` or in a per-test fixture. Restoring after every call would fight with tests that expect the file they just wrote to still be there while the form runs. A fixture would need every test class to opt in. The process-wide hook matches how this helper already works: it is a static class with one background thread for the whole run, and test parallelisation is disabled at the assembly level. The restore is also public, so a test that wants a clean slate mid-run can call it directly. After a restore the backed-up flag goes back to false, so a later `Ac` takes a fresh backup instead of overwriting a restored file with stale text later.

The temporary folders use the same mechanism. `GeciciKlasor` now records each path it hands out, and the restore deletes those that exist recursively. An `IOException` or `UnauthorizedAccessException` from a locked or vanished folder is swallowed. Cleanup at exit must not turn a passing run into a crash, and a missing directory already surfaces as `DirectoryNotFoundException`, which is an `IOException`. The settings restore also ignores `IOException` for the same reason. `File.Delete` on a missing file does not throw, so the null-backup case needs no extra check.

The backup, the restore and the folder list are shared between the UI thread and the test thread. `GeciciKlasor` is documented as usable from any thread through `StandInAyarlari`, and `ProcessExit` fires on yet another thread. So all of them go through one lock object. The list of forms is different. It is touched only from `Ac` and from the new closing method, and both are documented as UI thread only, like `Bekle`. That list therefore needs no lock, which matches how `Mesajlar` is already handled.

For the forms, `Ac` adds each new `Form1` to a list, and a new public `Kapat` closes and disposes every form in that list that is still alive. It then clears the list and pumps messages once with `Application.DoEvents()`. If closing a form raises a message box, the existing 50 ms timer records and closes it just as it does for boxes raised while the form runs. I deliberately do not make `Ac` close earlier forms itself. Some test may hold two forms on purpose, and `Ac`'s contract is to open one more form the way Program does, not to reset the world. Tests that want isolation call `Kapat` at the end, inside `Ui.Run`. Form1 probably writes its settings when it closes, so `Kapat` should run before the settings restore. The exit hook runs last anyway, so this ordering holds in the normal case.

Callers see no change in what the existing members return. `Ac` still writes or deletes the same file with the same content, `GeciciKlasor` still returns a fresh path in the same format and still does not create it, and `Run`, `Bekle` and `StandInAyarlari` are untouched. The differences are the added `Kapat` and `OrtamiGeriYukle` members and the cleanup at process exit. The class and `Ac` summaries change to say the real settings file is backed up and restored.

A test should pin this down. It writes a known text to `AyarDosyasi` before the first `Ac`, opens a form with stand-in settings, and then calls `OrtamiGeriYukle`. The file's text should equal the known text exactly. A second case removes the file first, calls `Ac` with settings, and then restores. The file should no longer exist. A third case takes a folder from `GeciciKlasor` and passes it through `StandInAyarlari`, so the directory exists. After the restore, `Directory.Exists` on that path should be false. For the forms, a test calls `Ac`, then `Kapat`, and checks that the returned form reports `IsDisposed`.

@@ -12,12 +12,18 @@
 /// <summary>
 /// Test yardımcısı: Mono'nun WinForms'u için her form tek bir iş parçacığında kurulur ve sürülür;
 /// açılan mesaj kutuları kaydedilip kapatılır. Sunucu adresleri tests/run.sh'den gelir.
+/// Gerçek ayar dosyası ilk Ac'tan önce yedeklenir; süreç biterken geri yüklenir ve geçici klasörler silinir.
 /// </summary>
 public static class Ui
 {
     private static readonly BlockingCollection<Action> isler = new BlockingCollection<Action>();
     public static readonly List<string> Mesajlar = new List<string>();
     public static readonly string AyarDosyasi = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "makaleAiBot", "ayarlar.config");
+    private static readonly List<Form1> acilanFormlar = new List<Form1>();
+    private static readonly List<string> geciciKlasorler = new List<string>();
+    private static readonly object kilit = new object();
+    private static bool ayarlarYedeklendi;
+    private static string asilAyarlar;
     public static string ApiAdresi => Environment.GetEnvironmentVariable("OPENAI_STANDIN") ?? "http://127.0.0.1:5055/{0}/{1}";
     public static string ApiAnahtari => Environment.GetEnvironmentVariable("OPENAI_STANDIN_KEY") ?? "test-anahtar";
 
@@ -33,6 +39,43 @@
         is_.SetApartmentState(ApartmentState.STA);
         is_.IsBackground = true;
         is_.Start();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => OrtamiGeriYukle();
+    }
+
+    /// <summary>Remembers the real settings file (or its absence) before the first write (any thread).</summary>
+    private static void AyarlariYedekle()
+    {
+        lock (kilit)
+        {
+            if (ayarlarYedeklendi) return;
+            asilAyarlar = File.Exists(AyarDosyasi) ? File.ReadAllText(AyarDosyasi) : null;
+            ayarlarYedeklendi = true;
+        }
+    }
+
+    /// <summary>Puts back the settings file found before the first Ac and removes the temporary folders (any thread).</summary>
+    public static void OrtamiGeriYukle()
+    {
+        lock (kilit)
+        {
+            if (ayarlarYedeklendi)
+            {
+                try
+                {
+                    if (asilAyarlar == null) File.Delete(AyarDosyasi);
+                    else File.WriteAllText(AyarDosyasi, asilAyarlar);
+                }
+                catch (IOException) { }
+                ayarlarYedeklendi = false;
+            }
+            foreach (string klasor in geciciKlasorler)
+            {
+                try { if (Directory.Exists(klasor)) Directory.Delete(klasor, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            geciciKlasorler.Clear();
+        }
     }
 
     private static void MesajlariKapat()
@@ -80,18 +123,38 @@
         return new JObject { ["apiAdresi"] = ApiAdresi, ["textBox1"] = ApiAnahtari, ["textBox8"] = kayitKlasoru };
     }
 
-    public static string GeciciKlasor() => Path.Combine(Path.GetTempPath(), "makaleAiBot-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+    public static string GeciciKlasor()
+    {
+        string klasor = Path.Combine(Path.GetTempPath(), "makaleAiBot-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
+        lock (kilit) geciciKlasorler.Add(klasor);
+        return klasor;
+    }
 
-    /// <summary>Writes the settings file (null removes it), then opens Form1 as Program does (UI thread only).</summary>
+    /// <summary>Writes the settings file (null removes it), then opens Form1 as Program does (UI thread only).
+    /// The file found before the first call is kept and restored by OrtamiGeriYukle.</summary>
     public static Form1 Ac(JObject ayarlar)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(AyarDosyasi));
+        AyarlariYedekle();
         if (ayarlar == null) File.Delete(AyarDosyasi);
         else File.WriteAllText(AyarDosyasi, ayarlar.ToString());
         Mesajlar.Clear();
         Form1 form = new Form1();
+        acilanFormlar.Add(form);
         form.Show();
         Application.DoEvents();
         return form;
     }
+
+    /// <summary>Closes and disposes every Form1 opened through Ac (UI thread only).</summary>
+    public static void Kapat()
+    {
+        foreach (Form1 form in acilanFormlar.ToList())
+        {
+            if (!form.IsDisposed) form.Close();
+            form.Dispose();
+        }
+        acilanFormlar.Clear();
+        Application.DoEvents();
+    }
 }
